When the profile panel is opened on the played-history tab, the two tab buttons visibly slide into place, as if the user had just clicked. The panel should open with the buttons already at rest on the requested tab, and opening it again during a slide must not upset their positions. Tab clicks keep their slide, and a quick second click should turn the buttons round cleanly.

InitPage captures the buttons' Y positions and then goes through the same PostSelected and HistorySelected calls that serve a tab. For a real click the 0.15 second slide is useful feedback. On opening, nobody has clicked anything, so the movement is only noise. BattleMainController calls InitPage(type) with a variable, so opening straight on played history is probably an ordinary path. Take a panel at rest on posts, with the post button at 10 and the history button at 50. InitPage(ListType.PlayedHistory) today returns with the buttons still at 10 and 50, and they cross over during the following frames. With the change they stand at 50 and 10 by the time InitPage returns.

There is a second weakness in the same path. InitButtonPositions reads anchoredPosition.y directly, and nothing makes sure that the buttons are at rest. If InitPage runs again halfway through that slide, both reads give about 30, and 30 becomes the stored position of both buttons. Later slides then aim at the wrong heights. Finishing any running slide before the read gives 50 and 10 instead, which are the real resting places.

I could pass an animate flag from InitPage through both selection methods down to ChangeBtnSprite. That touches every signature on the way and still leaves the capture problem open. DOTween already offers DOComplete on a component, which jumps its tweens to their end values, so one small helper covers both needs. InitButtonPositions calls it before reading, and InitPage calls it once more after the switch to end the slide that the selection may have started. When no slide is running the helper changes nothing, so opening on the tab already shown stays quiet. DOComplete still fires a tween's OnComplete callback by default, but neither slide sets one, so nothing extra runs there.

The helper is only dependable if each button has at most one slide at a time. Today a second click within 0.15 seconds starts a new DOAnchorPosY on each button while the old one still runs, so two tweens write the same Y with different targets. Completing both would leave the final height to the order in which DOTween handles them, and I do not want to depend on that. ChangeBtnSprite therefore kills the old tweens just before it starts the new ones. I prefer a plain DOKill to completing them at this point, because the buttons then turn round from where they are instead of jumping to the far end first. The targets, the duration and the ease of the slide stay as they are.

A play-mode test should open the panel on played history from 10 and 50 and check for 50 and 10 directly after InitPage, without waiting a frame. A second case should call InitPage in the middle of a slide, then click the other tab and check that the buttons come to rest on the two original heights. A third should click twice within 0.15 seconds and expect the starting positions back. A single click should still be seen moving over several frames.

@@ -46,8 +46,19 @@
 		retryBtn.onClick.AddListener(OnRetryClick);
 	}
 
+	/// <summary>
+	/// Jumps both buttons to the end of a running slide; does nothing when they are already at rest.
+	/// </summary>
+	void FinishSlide()
+	{
+		postBtn.image.rectTransform.DOComplete();
+		historyBtn.image.rectTransform.DOComplete();
+	}
+
 	private void InitButtonPositions()
 	{
+		// a position read in the middle of a slide would be kept as the resting position
+		FinishSlide();
 		postBtnPosY = postBtn.image.rectTransform.anchoredPosition.y;
 		historyBtnPosY = historyBtn.image.rectTransform.anchoredPosition.y;
 	}
@@ -134,6 +145,11 @@
 		var rect1 = postBtn.image.rectTransform;
 		var rect2 = historyBtn.image.rectTransform;
 
+		// a quick second click turns the buttons round from where they are,
+		// so each button never has more than one slide running
+		rect1.DOKill();
+		rect2.DOKill();
+
 		rect1.DOAnchorPosY(historyBtnPosY, 0.15f).SetEase(Ease.Flash);
 		rect2.DOAnchorPosY(postBtnPosY, 0.15f).SetEase(Ease.Flash);
 
@@ -142,6 +158,10 @@
 		postBtnPosY = tmpY;
 	}
 
+	/// <summary>
+	/// Opens the panel on the given tab with the buttons already in place; only tab clicks show
+	/// the slide. May be called again at any time, even while a slide is running.
+	/// </summary>
 	public void InitPage(ListType type)
 	{
 		InitButtonPositions();
@@ -154,6 +174,8 @@
 				HistorySelected();
 				break;
 		}
+		// the selection above may have started a slide, which is not wanted on opening
+		FinishSlide();
 	}
 
 	public void Refresh() {
